The comma-culture test only checks a single attribute read through ToDouble. Nothing shows that a whole level file still loads correctly under such a culture, with its decimal positions and its rotations in degrees. The test should cover that, because this is how players actually load levels.

The culture test builds a culture with "," as decimal separator and "." as group separator and makes it current. It then asserts that an XAttribute "1.5" reads as 1.5 through ToDouble, and restores the culture in a finally block. That pins one extension method. A level, though, is read through more than that: Position is a pair of numbers separated by a comma, and Rotation is written in degrees and turned into radians. If any of those paths parsed with the current culture, the level would load wrong while this test still passed.

I am keeping the check inside the same try block rather than writing a second test. The culture switch and its restore in finally are already there, and copying them into another test would repeat the most delicate part. The existing PlayLevel helper writes a small level file and sets it as CurrentLevel, so a decimal particle position and a decimal rotation can be loaded under the comma culture with a couple of lines. The leading comment has to grow as well, because it currently speaks only of "1.5" as a single value.

For the position I use a SimpleParticle at "1.5,2.5", read right after loading with no run in between. The OffsetFrame test shows that such a position is then exact, so it should equal new Vector2(1.5f, 2.5f). For the rotation I use a Rectangle with Rotation "22.5". Read correctly, that is pi / 8, about 0.393 radians. If "." were taken as a group separator it would probably read as 225 degrees, about 3.927 radians, an unmistakable failure. The rotation is compared through the existing Rounded helper, as the body-options test does, so float noise cannot fail it. The rectangle is given a size and no density, like the plain circle elsewhere, so only the defaults apply. Because both loads happen inside the try, the culture is still restored in finally even when one of the new asserts fails.

@@ -89,7 +89,7 @@
 		[Fact]
 		public void DecimalsReadTheSameWhereTheCultureUsesACommaAsDecimalSeparator() {
 			// With a comma as decimal separator and a dot as group separator, "1.5" would misread
-			// if the current culture were used.
+			// if the current culture were used, whether read alone or as part of a level file.
 			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 			culture.NumberFormat.NumberDecimalSeparator = ",";
 			culture.NumberFormat.NumberGroupSeparator = ".";
@@ -97,6 +97,13 @@
 			CultureInfo.CurrentCulture = culture;
 			try {
 				Assert.Equal(1.5, new XAttribute("Value", "1.5").ToDouble());
+				// A level loaded under the same culture keeps its decimal positions, and its
+				// rotation of 22.5 degrees is read as pi / 8 radians, not as 225 degrees.
+				PlayLevel(
+					"<SimpleParticle Identifier=\"Half\" Position=\"1.5,2.5\" />"
+					+ "<Rectangle Identifier=\"Tilted\" Position=\"0,100\" Size=\"10,20\" Rotation=\"22.5\" />");
+				Assert.Equal(new Vector2(1.5f, 2.5f), Engine.GetRenderableById("Half").Position);
+				Assert.Equal(Rounded((float)Math.PI / 8), Rounded(Engine.GetRenderableById("Tilted").Rotation));
 			}
 			finally {
 				// The culture is restored even when the assert fails, so it cannot affect the
